An orders list forgets how the operator arranged it. Each new list opens with its built-in sort order and built-in column widths, so an operator who prefers another order or a wider address column must set it up again every time a list of that kind is opened.

A newly opened list should come up with the sorting and column widths last chosen in a list of the same kind, for as long as the program keeps running. Kinds stay independent of each other. Where nothing has been chosen, today's defaults must apply unchanged. Nothing needs saving between program runs.

The widths and the initial sort in the grid layout come entirely from column options and constants. For each OrderListType that has a case, the code adds columns, gives them widths and finishes with a Sort call on a hard-wired column and direction. Execute, for instance, always ends with an ascending sort on CN_DRIVER_CALLSIGN. Nothing in that sequence asks whether the operator has already expressed a preference, so every new control starts from the same point.

That matters because these controls are not all created once and kept. The order-taking control makes its own LastByPhoneId list, and the main form makes new lists for AllByFilter and AllByExtFilter. An operator who re-sorts such a list or drags a column wider probably loses that arrangement as soon as the next instance appears.

Two concrete cases show it. In an Execute list the callsign column is already sorted ascending, so one click on its header turns it descending. Today the next Execute list runs the same ascending Sort call and the click is forgotten. With the change, the stored pair is the callsign column and Descending, and the next Execute list opens in descending order.

The second case is a width. In the filter layout the to-address column is set to CN_ORDER_ADDRESS_FROM.Width. Say the operator drags it to 260 pixels. Today the next AllByFilter list opens at the option width again. With the change, 260 is stored under that column's name and is put back when the next AllByFilter list is built.

I considered replacing the Sort call in every case with something that picks between a default and a remembered choice. That touches every layout, and list types that match no case would still need separate handling. Instead I leave the cases as the description of the defaults and lay the remembered arrangement over them once, after the Fill column is set. ProcessedOrders and None are also passed to this control, and a single step after the switch covers them too. The price is a second sort when a choice exists, which is cheap because the grid is probably still empty at that moment.

The memory has to outlive one control, so it is a static dictionary keyed by _ET_OrderListType. It holds only strings, a direction and integers, with no reference to a grid or a column, so a disposed list is not kept alive by it. Because the key is the list type, Accepted and OnSale_Accepted keep separate arrangements although they share a default layout, and so do the two filter types. I do not write anything to the configuration: that would create a stored format, and the need is only for the current run.

For the sort I listen to the grid's Sorted event and read SortedColumn and SortOrder. It reports the outcome of a header click, so I do not have to work out which direction the click produced. The drawback is that a Sort call made by other code later on counts as a choice as well. If a refresh merely repeats the current sort, that is harmless, but it still has to be checked that no refresh forces a fixed column.

The moment of subscribing is important. If the tracking handlers were active while the layout is built, the default Sort call would overwrite the remembered choice just before it is read. So I attach both handlers last, after the remembered view has been applied. I also detach them just before ColumnsClear. Detaching a handler that was never attached does nothing, so the first call is unaffected, and a repeated call neither records the rebuild nor subscribes these two twice. The other handlers keep the behaviour that the existing comment warns about.

Widths need a filter, because ColumnWidthChanged is also raised for the Fill column whenever the free space changes. Storing that would record the window size and not a decision. I only accept columns whose InheritedAutoSizeMode is None. That excludes the last column, whose AutoSizeMode is Fill, and leaves its share of the space to be computed as today. Columns with Resizable set to False are skipped as well, since an operator cannot drag them and their option widths should stay in force.

A remembered sort column may not be usable in the next list. The office column is the obvious example, as it can be hidden depending on the enabled logins. Sorting on an invisible column would give an order with no header to explain or change it. So the remembered sort is applied only if the column exists and is visible. Otherwise the default from the case stands, and the stored choice stays for a later list where the column is shown again.

Width restoring goes by column name, so a stored name that is missing from the grid is ignored. One limit remains: widths chosen in a wide window can squeeze the Fill column when a later list opens in a narrow one. The same squeeze already happens when a column is dragged today, so I do not add a new rule for it.

When two lists of one type are open together, the latest action in either of them becomes the arrangement for the next one. Lists that are already open do not change under the operator's hands. All of this runs from grid events or while a list's layout is being built, so it probably stays on the interface thread, and I add no locking.

Several comments state the sort as a fixed fact, such as the one saying Execute opens sorted by callsign, or the one saying both address columns open at the same width. Those would mislead once a remembered view can override them, so I reword them to speak of defaults. The overview at the top also gets a sentence on what is remembered and for how long.

A test should pin four things. A first list of a type opens with its default column and direction. After a header click and a resize, a second list of that type opens with both, while a list of another type keeps its defaults. Resizing the whole control stores no width for the last column. A remembered sort on a column that is now hidden falls back to the default order.

@@ -6,12 +6,16 @@
  * from the _T_Options column descriptors. Some columns are shown or hidden according to tariff
  * validity, the count of enabled office logins, this control's OfficeId or a config value. Finally
  * the last column added becomes the one that fills the remaining horizontal space.
+ * All of this gives the defaults. The sort and the column widths last chosen by the user in a
+ * list of the same OrderListType are then put back over them. They are kept in memory only, for
+ * as long as the program runs, and are recorded by the two Remember handlers in this file.
  */
 #region Using Directives
 
 using cyvadex.core.Data;
 using cyvadex.core.Storages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using cyvadex.core.Interfaces;
@@ -32,6 +36,10 @@
             // Only the columns are removed here, not the handlers. The subscriptions below use +=,
             // so calling this method a second time on the same grid would attach every handler
             // again, and each event would then run its handler once per call.
+            // The two Remember handlers are the exception: they are detached here and attached
+            // again at the very end, so building the layout is never recorded as a user's choice.
+            dGV_Orders.Sorted -= dGV_Orders_RememberSort;
+            dGV_Orders.ColumnWidthChanged -= dGV_Orders_RememberColumnWidth;
             dGV_Orders.ColumnsClear();
             // SortCompare is attached before the Sort call that ends each case, so that first sort
             // can already go through dGV_Orders_SortCompare whenever the grid raises the event.
@@ -79,8 +87,8 @@
             switch (OrderListType)
             {
                 // DriverAssign shows office, driver callsign, status, SMS status, both state
-                // columns (the second one hidden) and the from-address. It opens sorted by
-                // callsign.
+                // columns (the second one hidden) and the from-address. It is sorted by
+                // callsign unless a remembered sort replaces that after the switch.
                 case _ET_OrderListType.DriverAssign:
                     iColumn = dGV_Orders.ColumnsAdd(_T_Options.CN_ORDER_OFFICE.Name, _T_Options.CN_ORDER_OFFICE.ToolTipText);
                     dGV_Orders.Columns[iColumn].Width = _T_Options.CN_ORDER_OFFICE.Width;
@@ -156,8 +164,8 @@
                     dGV_Orders.Sort(dGV_Orders.Columns[_T_Options.CN_ORDER_STATE_1.Name], ListSortDirection.Descending);
 
                     break;
-                // Advance leads with the countdown column and opens sorted on it in ascending
-                // order.
+                // Advance leads with the countdown column, which is also its default ascending
+                // sort key.
                 case _ET_OrderListType.Advance:
                     iColumn = dGV_Orders.ColumnsAdd(_T_Options.CN_ORDER_TIME_COUNTDOWN.Name, _T_Options.CN_ORDER_TIME_COUNTDOWN.ToolTipText);
                     dGV_Orders.Columns[iColumn].Width = _T_Options.CN_ORDER_TIME_COUNTDOWN.Width;
@@ -198,7 +206,7 @@
 
                     break;
                 // Sold replaces the driver-related columns with the organization callsign, which
-                // is also its initial ascending sort key.
+                // is also its default ascending sort key.
                 case _ET_OrderListType.Sold:
                     iColumn = dGV_Orders.ColumnsAdd(_T_Options.CN_ORGANIZATION_CALLSIGN.Name, _T_Options.CN_ORGANIZATION_CALLSIGN.ToolTipText);
                     dGV_Orders.Columns[iColumn].Width = _T_Options.CN_ORGANIZATION_CALLSIGN.Width;
@@ -222,7 +230,8 @@
                     dGV_Orders.Columns[iColumn].Width = _T_Options.CN_ORDER_ADDRESS_FROM.Width;
                     dGV_Orders.Columns[iColumn].SortMode = DataGridViewColumnSortMode.Automatic;
                     dGV_Orders.Columns[iColumn].ToolTipText = dGV_Orders.Columns[iColumn].Name;
-                    // Same layout and order as Accepted.
+                    // Same layout and default order as Accepted. A remembered view is kept
+                    // separately for each of the two types.
                     dGV_Orders.Sort(dGV_Orders.Columns[_T_Options.CN_ORDER_STATE_1.Name], ListSortDirection.Descending);
 
                     break;
@@ -245,8 +254,8 @@
                     dGV_Orders.Columns[iColumn].SortMode = DataGridViewColumnSortMode.Automatic;
                     dGV_Orders.Columns[iColumn].ToolTipText = dGV_Orders.Columns[iColumn].Name;
 
-                    // Like DriverAssign, Execute opens sorted by driver callsign in ascending
-                    // order.
+                    // Like DriverAssign, Execute is by default sorted by driver callsign in
+                    // ascending order.
                     dGV_Orders.Sort(dGV_Orders.Columns[_T_Options.CN_DRIVER_CALLSIGN.Name], ListSortDirection.Ascending);
                     break;
                 // In this layout the option's Name is passed as the second ColumnsAdd argument.
@@ -297,7 +306,7 @@
                     dGV_Orders.Columns[iColumn].SortMode = DataGridViewColumnSortMode.Automatic;
                     dGV_Orders.Columns[iColumn].ToolTipText = dGV_Orders.Columns[iColumn].Name;
 
-                    // AllByDriver opens sorted by status in ascending order. Countdown, first
+                    // AllByDriver is by default sorted by status, ascending. Countdown, first
                     // state and both addresses can still be sorted by clicking their headers.
                     dGV_Orders.Sort(dGV_Orders.Columns[_T_Options.CN_ORDER_STATUS.Name], ListSortDirection.Ascending);
 
@@ -362,7 +371,8 @@
                     dGV_Orders.Columns[iColumn].ToolTipText = dGV_Orders.Columns[iColumn].Name;
 
                     // The to-address column is explicitly resizable and starts at the from-address
-                    // option's width, so both address columns open at the same width.
+                    // option's width, so both address columns open at the same width until the
+                    // user resizes one of them.
                     iColumn = dGV_Orders.ColumnsAdd(_T_Options.CN_ORDER_ADDRESS_TO.Name, _T_Options.CN_ORDER_ADDRESS_TO.Name);
                     dGV_Orders.Columns[iColumn].Resizable = DataGridViewTriState.True;
                     dGV_Orders.Columns[iColumn].Width = _T_Options.CN_ORDER_ADDRESS_FROM.Width;
@@ -370,7 +380,7 @@
                     dGV_Orders.Columns[iColumn].ToolTipText = dGV_Orders.Columns[iColumn].Name;
 
                     // The last-change timestamp is added last. That makes it the column stretched
-                    // to fill the grid, and it is also the initial sort key.
+                    // to fill the grid, and it is also the default sort key.
                     iColumn = dGV_Orders.ColumnsAdd(_T_Options.CN_ORDER_LAST_CHANGE_STATUS_DT.Name, _T_Options.CN_ORDER_LAST_CHANGE_STATUS_DT.Name);
                     dGV_Orders.Columns[iColumn].Width = _T_Options.CN_ORDER_LAST_CHANGE_STATUS_DT.Width;
                     dGV_Orders.Columns[iColumn].SortMode = DataGridViewColumnSortMode.Automatic;
@@ -381,8 +391,8 @@
                     dGV_Orders.Sort(dGV_Orders.Columns[_T_Options.CN_ORDER_LAST_CHANGE_STATUS_DT.Name], ListSortDirection.Ascending);
 
                     break;
-                // LastByPhoneId adds payment and cancel-description columns and orders rows on the
-                // time-to column.
+                // LastByPhoneId adds payment and cancel-description columns and by default orders
+                // rows on the time-to column.
                 case _ET_OrderListType.LastByPhoneId:
 
                     iColumn = dGV_Orders.ColumnsAdd(_T_Options.CN_ORDER_OFFICE.Name, _T_Options.CN_ORDER_OFFICE.Name);
@@ -450,6 +460,116 @@
             // no case matched, the service-level column becomes the Fill column even when it is
             // hidden.
             dGV_Orders.Columns[dGV_Orders.ColumnCount - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            // The layout above holds the defaults. What the user chose earlier in a list of this
+            // type goes over them, and only then does the recording of new choices start.
+            ApplyRememberedView();
+            dGV_Orders.Sorted += dGV_Orders_RememberSort;
+            dGV_Orders.ColumnWidthChanged += dGV_Orders_RememberColumnWidth;
+        }
+
+        /// <summary>
+        /// Sort and column widths chosen by the user in the lists of one OrderListType.
+        /// It holds names and numbers only, so it never keeps a closed list or its grid alive.
+        /// </summary>
+        private class OrdersViewState
+        {
+            /// <summary>
+            /// Name of the column sorted last, null while the user has not sorted anything
+            /// </summary>
+            public string SortColumnName;
+
+            /// <summary>
+            /// Direction of that sort, meaningful only together with SortColumnName
+            /// </summary>
+            public ListSortDirection SortDirection;
+
+            /// <summary>
+            /// Widths of the resized columns by column name
+            /// </summary>
+            public readonly Dictionary<string, int> ColumnWidths = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Remembered views by list type, shared by all orders lists while the program runs
+        /// </summary>
+        private static readonly Dictionary<_ET_OrderListType, OrdersViewState> _ViewStates =
+            new Dictionary<_ET_OrderListType, OrdersViewState>();
+
+        /// <summary>
+        /// Returns the remembered view of this list's type and creates an empty one if needed
+        /// </summary>
+        private OrdersViewState GetViewState()
+        {
+            OrdersViewState oState;
+            if (!_ViewStates.TryGetValue(OrderListType, out oState))
+            {
+                oState = new OrdersViewState();
+                _ViewStates.Add(OrderListType, oState);
+            }
+            return oState;
+        }
+
+        /// <summary>
+        /// Puts the remembered widths and sort of this list's type over the default layout.
+        /// Without a remembered view the defaults stay as they are.
+        /// </summary>
+        private void ApplyRememberedView()
+        {
+            OrdersViewState oState;
+            if (!_ViewStates.TryGetValue(OrderListType, out oState))
+                return;
+
+            for (int i = 0; i < dGV_Orders.ColumnCount; i++)
+            {
+                int iWidth;
+                if (oState.ColumnWidths.TryGetValue(dGV_Orders.Columns[i].Name, out iWidth))
+                    dGV_Orders.Columns[i].Width = iWidth;
+            }
+
+            if (oState.SortColumnName == null)
+                return;
+
+            // A column can be hidden in this list although it was visible in the earlier one, as
+            // the office column is when only one login is left. Sorting on it would give an order
+            // that no header explains, so the default sort is kept in that case.
+            var oSortColumn = dGV_Orders.Columns[oState.SortColumnName];
+            if (oSortColumn == null || !oSortColumn.Visible)
+                return;
+
+            dGV_Orders.Sort(oSortColumn, oState.SortDirection);
+        }
+
+        /// <summary>
+        /// Remembers the column and direction of every sort made after the layout was built
+        /// </summary>
+        private void dGV_Orders_RememberSort(object sender, EventArgs e)
+        {
+            if (dGV_Orders.SortedColumn == null)
+                return;
+
+            var oState = GetViewState();
+            oState.SortColumnName = dGV_Orders.SortedColumn.Name;
+            oState.SortDirection = dGV_Orders.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Remembers the width of a column the user can resize
+        /// </summary>
+        private void dGV_Orders_RememberColumnWidth(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Locked columns always keep the width from their options.
+            if (e.Column.Resizable == DataGridViewTriState.False)
+                return;
+
+            // The Fill column changes its width with the free space of the grid. That is not a
+            // choice of the user, so only columns without automatic sizing are recorded.
+            if (e.Column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+                return;
+
+            GetViewState().ColumnWidths[e.Column.Name] = e.Column.Width;
         }
     }
 }
